The bingo rate rows fail quietly. A row whose index is not accepted keeps whatever text it had, an unknown prize kind or item gives an empty cell, a missing warrior turns into stock text, and a tiny rate reads as 0%. Nothing in the console says which data is at fault, so a wrong rate table can go out unnoticed.

We want a console warning for each such case, and for text cells left unassigned or warrior IDs too large to look up, naming the offending values. Redrawing must not repeat a warning. What the rows display must not change.

UpdateUnit fills three cells when GUtil.CheckIndex accepts the row index, and does nothing at all when it does not. Below it, the two text helpers have their own quiet fallbacks. GetRewardInfo returns an empty string when TryGetItemType finds no item, and uses text 21355 when the warrior it looks up has no ID above zero. GetBingoSPText returns an empty string for any kind outside 1 to 5. Each fallback is sensible for a player, but for whoever maintains the table they all look like a display glitch, with no hint of the value that caused it.

The rejected index is the most misleading case. No cell is written, so if the row object has been used before, it goes on showing the earlier prize. Someone looking at the screen sees a plausible kind, reward and rate that belong to another row. I add an else branch that reports the index and says the row keeps its current text. I do not clear the cells there, because that would change what is shown, and this work is only about making the condition known.

Two more problems do not even leave an odd cell behind. The warrior branch casts ItemNum, a uint, to ushort before calling GetWarriorData. An ItemNum of 65537 becomes 1, so today the row can name warrior 1 with full confidence. With the new lines the lookup still uses 1 and the text is the same, but a warning gives the item, the 65537 and the 1 it was cut down to. If the shortened ID then finds no warrior, a second warning covers that, which is right because they are separate facts.

The other one is the rate format. "0.#####" keeps five decimals, so a rate of 0.000004 comes out as "0" and the cell reads 0%, although the prize can be won. For a rate table that is a meaningful error. I keep the formatted string in a local, put it in the cell exactly as before, and warn when the rate is above zero while the string is "0". A rate of 12.5 still gives 12.5% and no warning, and a true zero also stays silent, since 0% is then correct.

The cells themselves come from the inspector. If the array is shorter than three, or one entry is empty, the assignment throws, and the exception does not say which cell is missing. I check the three positions just before they are written and report each gap with its position and the object's name. The exception still follows. Swallowing it would leave a half-filled row looking like an accepted state, and that is a different decision from adding diagnostics.

Repetition is the main risk. A list like this probably calls UpdateUnit again whenever a row scrolls into view or the panel reopens, so a plain Debug.LogWarning in each branch would bury the console under one bad entry. I keep a static set of problems already reported and log only when a text is new to it. It has to be static, because several row objects can meet the same entry, and a set per instance would repeat the warning for each of them. Using the finished text as the key means that different values are still reported separately.

The helpers are public and take only the values they translate, so their warnings name the kind or the item and its number, not the row. I could add a row parameter, but that would touch signatures other code may use, and the values are what one searches the table for anyway. Leaving the row out also lets two rows with the same bad item share one warning. The messages that UpdateUnit writes itself about the index and the rate do carry the row index. Every warning passes the component as context, so clicking it in the editor leads to the object.

All of these go out as warnings and not errors, since in every case but the unassigned cell the row carries on. One thing still has to be checked: whether the table uses some item ID on purpose to mean no reward. If it does, that entry produces one warning per session, which is tolerable but would deserve an exception later. The same goes for a list that deliberately asks for indexes past the end.

Normal rows pay very little. They get a loop over three cells and two comparisons, and no message is built unless something is wrong. A faulty row builds its message on each refresh before the set rejects it, which I accept for data that is meant to be fixed.

A test should pin both halves, the unchanged text and the warning. Kind 6 returns an empty string before and after, and now warns once even when asked twice, while kinds 1 to 5 stay silent. An unknown item still returns an empty string with one warning naming it. A rejected index leaves the three texts alone. Because the set is static, each test needs values of its own, or an earlier one will have used up the warning.

@@ -1,14 +1,21 @@
 /*
  * Shows one row of the bingo prize rate table in three text cells: prize kind, reward name with
  * count, and rate as a percentage. The cells are filled only when GUtil.CheckIndex returns true
- * for the row index.
+ * for the row index. Data that leaves a cell stale, empty or misleading is logged as a warning,
+ * once for each distinct problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class BingoRatesUnit : UIBehaviour, IUnitSetup
 {
+    const int CellCount = 3;
+
+    // Problems already logged. Shared by all rows, so that redrawing does not repeat a warning.
+    static readonly HashSet<string> sReported = new HashSet<string>();
+
     [SerializeField] BingoRatesItem mUnit = new BingoRatesItem();
     [System.Serializable]
     public struct BingoRatesItem
@@ -34,11 +41,24 @@
 
         if (GUtil.CheckIndex(Singleton<BingoSys>.Inst.BingoPrizeRates,count,ref item))
         {
+            ReportUnassignedCells();
+
             mUnit.item[0].text = GetBingoSPText(item.Kind);
             mUnit.item[1].text = GetRewardInfo(item.ItemID, item.ItemNum);
             // The "0.#####" format keeps up to five decimals and drops trailing zeros, so 12.5
             // shows as 12.5% and 3 shows as 3%.
-            mUnit.item[2].text = string.Format("{0}%", item.Rate.ToString("0.#####"));
+            string rate = item.Rate.ToString("0.#####");
+            mUnit.item[2].text = string.Format("{0}%", rate);
+
+            // A rate above zero can be too small for five decimals and then shows as 0%.
+            if (item.Rate > 0 && rate == "0")
+            {
+                ReportOnce(string.Format("row {0}: rate {1} of item {2} is above zero but shows as 0%", count, item.Rate, item.ItemID));
+            }
+        }
+        else
+        {
+            ReportOnce(string.Format("row {0}: no prize rate for this index, the row keeps its current text", count));
         }
     }
 
@@ -55,7 +75,13 @@
             // warrior's name with " X 1", or fixed text when no warrior is found.
             if (it.Kind == ItemSys.eItemKind.Warrior_15.ToByte())
             {
-                sWarriorType wt = Singleton<GData>.Inst.GetWarriorData((ushort)ItemNum);
+                ushort warriorID = (ushort)ItemNum;
+                if (ItemNum > ushort.MaxValue)
+                {
+                    ReportOnce(string.Format("item {0}: warrior ID {1} is too large and is looked up as {2}", ItemID, ItemNum, warriorID));
+                }
+
+                sWarriorType wt = Singleton<GData>.Inst.GetWarriorData(warriorID);
                 if (wt.ID > 0)
                 {
                     txt = GText.Get(wt.Name) + " X 1";
@@ -63,6 +89,7 @@
                 else
                 {
                     txt = GText.Get(21355);
+                    ReportOnce(string.Format("item {0}: no warrior found for ID {1}", ItemID, warriorID));
                 }
             }
             else
@@ -70,7 +97,11 @@
                 txt = GText.Get(it.Name) + " X " + ItemNum;
             }
         }
-        // The text stays empty when TryGetItemType finds no item.
+        else
+        {
+            // The text stays empty when TryGetItemType finds no item.
+            ReportOnce(string.Format("item {0} (count {1}) is unknown, the reward cell is empty", ItemID, ItemNum));
+        }
         return txt;
     }
 
@@ -90,6 +121,28 @@
                 return GText.Get(39541);
         }
         // Kinds other than 1 to 5 give an empty cell.
+        ReportOnce(string.Format("prize kind {0} is unknown, the kind cell is empty", num));
         return string.Empty;
     }
+
+    // Names the cells missing in the inspector. Writing to such a cell still throws afterwards.
+    void ReportUnassignedCells()
+    {
+        int length = mUnit.item == null ? 0 : mUnit.item.Length;
+        for (int i = 0; i < CellCount; i++)
+        {
+            if (i >= length || mUnit.item[i] == null)
+            {
+                ReportOnce(string.Format("text cell {0} is not assigned on {1}", i, name));
+            }
+        }
+    }
+
+    void ReportOnce(string problem)
+    {
+        if (sReported.Add(problem))
+        {
+            Debug.LogWarning("[BingoRatesUnit] " + problem, this);
+        }
+    }
 }
